The description suggestions treat the typed text as one unbroken string. Typing "brake pad" does not find a part described as "Pad set, front brake", and typing a tire's brand finds nothing, although the brand appears in every tire suggestion.

A row should be suggested when it contains every typed word, in any order. For parts, the words may be in the description or part number; for tires, in the size or brand. Rows found today must come first, in today's order, and the limit of 50 stays. One search must also use a single table throughout, even if the selected type changes while it runs.

The worker builds one pattern from the typed text. It puts % on both sides of Part_Searched_Term, binds the result as @search, and compares that with Description or PartNumber for parts, or with TireSize alone for tires. This works well for a single fragment such as "brak", but any space in the term becomes a literal part of the pattern. The words then have to stand next to each other in the row, in the order in which they were typed.

Take a part whose Description is "Pad set, front brake". With "brake pad" typed, the present pattern is "%brake pad%". The description does not contain that sequence, so unless the part number happens to contain it, the row is not returned. With separate conditions, "%brake%" matches and "%pad%" matches, assuming the usual case-insensitive collation, so the row is suggested. The user no longer has to guess how the description was phrased when the part was entered.

Tires have a second gap. The text built for each tire row joins TireSize, Brand and TireCondition, but the query only searches TireSize. A user sees the brand in the list and cannot narrow the list by it. If I only split the words and kept the size as the sole column, a size followed by a brand would still find nothing, because the brand word could never match. So each tire word has to be allowed to match either TireSize or Brand. I leave TireCondition out, because a condition word is likely to match a large share of the table.

The rule I want is an AND across words and an OR across the two columns for each word. An OR across words would be wrong for search-as-you-type, because each additional word would widen the list instead of narrowing it. Filtering in C# after the read is also unattractive. The server already limits the result to 50 rows, so filtering afterwards could discard most of them while better matches never leave the database.

Ordering needs care, because widening the matches under a limit of 50 can push out rows that are found today. If the query still sorted only by description, fifty loosely matching rows early in the alphabet could hide a row that contains the exact phrase. I therefore sort first on whether the row matches the whole term in the columns that are searched today, and only then on Description or TireSize. Every row that today's query returns stays ahead of the new ones, in its present order, and the new matches use whatever room is left.

For a part search with a single word, the word pattern and the whole-term pattern are identical. Every returned row then falls into the first group, so both the result and its order match today's. For a tire search with a single word, the size matches come first as they do now, and rows that match only by brand follow them. That second group is the intended visible difference.

I write the sort key as a CASE expression that yields 0 or 1, rather than sorting on the boolean expression itself. If PartNumber is NULL and Description does not contain the phrase, the OR evaluates to NULL, and MySQL sorts NULL apart from 0. The looser matches would then split into two separate alphabetical runs. With CASE, a NULL condition falls into the ELSE branch, so all looser matches share the value 1 and are sorted together.

The words remain bound parameters, just as the term is now. Only the table name, the column names, the parameter names and the row limit go into the SQL text, and all of these come from the code. The query and the binding loop must agree on the parameter names, so I want one small method to produce them for both. With two words, the names are @word0 and @word1, next to the existing @search.

Splitting needs a defined answer for a term without any words. Today an empty term gives the pattern "%%", and the SQL is still valid. If the split returned an empty array, the WHERE clause would have no condition and the server would reject the statement. So when no words are found, the term itself is returned as the only entry, which gives the same pattern as now. Repeated spaces are dropped, so "brake  pad" gives two words and not a third, empty one. A null term counts as empty, which matches what string concatenation does with null today.

The type check belongs to the same work. The worker reads PartsLabor.Type once to choose the query and then again for every row to choose the columns, and the comment at the second check says that the two must agree. Nothing in those lines makes them agree. If the type changes from "Tire" to something else between the two reads, the row code asks a tires_inventory result for its Description ordinal. That column is probably not there, so the lookup would fail. The query now depends on the type in more ways, so I read the type once into a local variable and use that for the table, the searched columns and the row format.

The result contract with the completion handler should not change. The field's comment says that the handler compares e.Result with Part_Searched_Term, so that field must keep the full text and not a normalized list of words. The split is local to the worker and does not write back to the field. The stale-result check should therefore behave as before, including for text with double spaces inside it.

The number 50 now appears in both queries and in the reading loop. Since the query text is built in one place, I give the limit a single private constant, which the LIMIT clause and the loop both use. Other forms create Form_main directly or call public members on its default instance, such as Edit_Reopen_Invoice. Everything I add is private, so those callers are unaffected.

There is a modest cost on the server. Each word adds two LIKE comparisons per row, and the CASE key means that the matches have to be sorted before the limit applies. The present patterns already start with %, so an ordinary index cannot narrow the search today either. Each search still makes a single round trip. I consider that acceptable for an inventory table, and it is much simpler than introducing a full-text index, which would need a schema change and would not match fragments such as "brak" inside a word.

Tests against a small database should pin down the matching and the order. With parts "Brake pad rear" and "Pad set, front brake", the term "brake pad" should return both, with "Brake pad rear" first, even if a looser match comes earlier in the alphabet. The term "brak" should return the same list as the old query. A tire should be found by its size, by its brand and by both together in either order, while a size combined with a brand that no such tire has should return nothing. A part with a NULL PartNumber should still be found by its description and sorted among the other looser matches. A blank term should still produce valid SQL.

@@ -1,9 +1,10 @@
 /*
  * Runs a search-as-you-type lookup for the main form's description box. A background worker
- * queries MySQL for up to 50 rows matching the typed text. Its completion handler shows them in a
- * suggestion list only if the box still holds that text. Both sides share Part_Searched_Term and
- * ListDescriptionAutoComplete, and PartsLabor.Type (set to "Part" or "Tire" by
- * Prepare_Description_Search) decides which table is searched. Choosing a suggestion with Tab or
+ * queries MySQL for up to 50 rows that contain every word of the typed text, in any order. Its
+ * completion handler shows them in a suggestion list only if the box still holds that text. Both
+ * sides share Part_Searched_Term and ListDescriptionAutoComplete. PartsLabor.Type (set to "Part"
+ * or "Tire" by Prepare_Description_Search) is read once when a search starts and decides which
+ * table is searched. Choosing a suggestion with Tab or
  * Return does one of three things: it passes its ID to Prepare_Description_Search, which starts
  * the inventory-reading worker; or it fills the labor description and a default rate; or, on
  * Return for a canned job, it passes the ID to the jobs menu form.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,6 +27,11 @@
     /// it to tell a finished search from a failed one.
     /// </summary>
     private string Part_Searched_Term = "";
+
+    /// <summary>
+    /// The most suggestions one search returns, used by the query's LIMIT and by the read loop.
+    /// </summary>
+    private const int Max_Description_Suggestions = 50;
 
     private void BackgroundWorker_Find_Part_LoadSearch_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -34,24 +41,25 @@
         ListDescriptionAutoComplete.Clear();
         MySqlConnection connection = new MySqlConnection(_ServerString_vip);
         MySqlCommand command = new MySqlCommand();
-        string commandText = "";
-        // Matches the term anywhere in Description or PartNumber, sorted by description and capped
-        // at 50 rows by the server.
-        commandText = "SELECT * FROM inventory_list where Description LIKE @search OR PartNumber LIKE @search  ORDER BY Description ASC LIMIT 50";
-        // A "Tire" type switches the query to the tire table, matched on TireSize only.
-        if (Operators.CompareString(PartsLabor.Type, "Tire", false) == 0)
-        {
-            commandText = "SELECT * FROM tires_inventory  where TireSize LIKE @search ORDER BY TireSize ASC LIMIT 50";
-        }
+        // The type is read only here, so the query and the columns read per row always belong to
+        // the same table, even if PartsLabor is replaced while the search runs.
+        bool searchTires = Operators.CompareString(PartsLabor.Type, "Tire", false) == 0;
+        string[] searchWords = Split_Search_Words(Part_Searched_Term);
+        string commandText = Build_Suggestion_Query(searchTires, searchWords.Length);
         int rowsRead = 0;
         try
         {
             connection.Open();
             command.Connection = connection;
             command.CommandText = commandText;
-            // The term is wrapped in % wildcards and passed as a parameter, so typing "brak"
-            // matches any row containing "brak".
+            // @search holds the whole term and only affects the order of the rows. Each word has
+            // its own parameter and decides which rows match. All of them are wrapped in %
+            // wildcards, so typing "brak" matches any row containing "brak".
             command.Parameters.AddWithValue("@search", "%" + Part_Searched_Term + "%");
+            for (int i = 0; i < searchWords.Length; i++)
+            {
+                command.Parameters.AddWithValue(Search_Word_Parameter(i), "%" + searchWords[i] + "%");
+            }
             MySqlDataReader reader = command.ExecuteReader();
             try
             {
@@ -61,14 +69,14 @@
                     {
                         continue;
                     }
-                    // Stops after 50 items as well, matching the LIMIT in both queries.
-                    if (rowsRead >= 50)
+                    // Stops at the same number of items as the LIMIT in the query.
+                    if (rowsRead >= Max_Description_Suggestions)
                     {
                         break;
                     }
-                    // PartsLabor.Type is checked again per row, so the columns read here must
-                    // agree with the table chosen above.
-                    if (Operators.CompareString(PartsLabor.Type, "Tire", false) == 0)
+                    // Uses the type read at the start, so the columns read here agree with the
+                    // table chosen above.
+                    if (searchTires)
                     {
                         // Tire rows show as "size  brand        ->    Condition: condition", with
                         // the tire row's ID kept for the selection handlers.
@@ -136,6 +144,65 @@
     }
 
     /// <summary>
+    /// Splits the typed text into the words that a suggestion must contain. Text without any words
+    /// is returned as the only entry, so the query always has at least one condition.
+    /// </summary>
+    private static string[] Split_Search_Words(string searchTerm)
+    {
+        string text = searchTerm ?? "";
+        string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return new string[] { text };
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Names the query parameter for the word at the given position, for example "@word0".
+    /// </summary>
+    private static string Search_Word_Parameter(int index)
+    {
+        return "@word" + index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the suggestion query for the part or tire table. Every word must appear in one of the
+    /// two searched columns, but the words may be in any order and in different columns.
+    /// </summary>
+    private static string Build_Suggestion_Query(bool searchTires, int wordCount)
+    {
+        string table = "inventory_list";
+        string mainColumn = "Description";
+        string secondColumn = "PartNumber";
+        string wholeTermMatch = "Description LIKE @search OR PartNumber LIKE @search";
+        if (searchTires)
+        {
+            table = "tires_inventory";
+            mainColumn = "TireSize";
+            secondColumn = "Brand";
+            // Only the size counts here, so size matches are listed before brand matches.
+            wholeTermMatch = "TireSize LIKE @search";
+        }
+        StringBuilder query = new StringBuilder();
+        query.Append("SELECT * FROM " + table + " WHERE ");
+        for (int i = 0; i < wordCount; i++)
+        {
+            if (i > 0)
+            {
+                query.Append(" AND ");
+            }
+            string parameter = Search_Word_Parameter(i);
+            query.Append("(" + mainColumn + " LIKE " + parameter + " OR " + secondColumn + " LIKE " + parameter + ")");
+        }
+        // Rows matching the whole term come first, so looser matches cannot push them past the
+        // limit. CASE also puts a NULL comparison into the second group.
+        query.Append(" ORDER BY CASE WHEN " + wholeTermMatch + " THEN 0 ELSE 1 END, " + mainColumn + " ASC");
+        query.Append(" LIMIT " + Max_Description_Suggestions.ToString(CultureInfo.InvariantCulture));
+        return query.ToString();
+    }
+
+    /// <summary>
     /// Runs on the UI thread. Results are shown only if they were produced for the text now in the
     /// box. Otherwise they are dropped and the search runs again for the current text, unless the
     /// search failed.
